LantarioSimProbabilityD reports only the plain probability of exceeding x. Risk users who want that figure as a return period ("one in N") or as odds must wrap the formula by hand, and the wrapper divides by zero at the extremes. Let an optional fourth argument choose the form: 0 for probability, 1 for return period, 2 for odds. Any other value gives an error text, as does a return period or odds that is undefined. When the fourth argument is given, a simulation ID of 0 should mean all simulations. Formulas with two or three arguments must behave as now.

On success the function takes the native value rc and answers 1.0 - rc, with NaN handed back as it is. That is the only shape the answer can have. rc is probably the cumulative probability at x, so the complement is the chance of going above x, and that quantity is very often read in another form: as a return period, the reciprocal of the probability, or as odds, the probability divided by its own complement.

A user can write those conversions around the formula, but the awkward part is left to them. If rc is 1, the function returns 0 and a reciprocal outside it divides by zero. If rc is 0, the function returns 1 and the odds have a zero denominator. Both happen in ordinary use, when x lies beyond one end of the simulated values. The function already answers trouble with readable "Error: ..." strings, so it is the better place to say that the requested form does not exist for this x.

The constructor declares two required arguments and one optional argument, the simulation ID. I add a second optional one after it, with the same Reference type and the same ConvertEmptyValueToZero = false setting. Putting it last keeps the meaning of every position that formulas use today. BaseParametersCount counts the required arguments, so it stays at 2.

I considered a separate spreadsheet function for each form. That would repeat the whole evaluation for a one-line difference in arithmetic, and each new class would need registering too. The registrator refers to this class by its type alone, so a further optional argument should need nothing from it. Since the conversion depends only on rc, one native call is still enough, and its inputs do not depend on the chosen form.

Numeric codes suit this function better than words such as "odds". The simulation ID is already read with Utils.coerce_to_double and then Utils.round_if_its_integer_core at a tolerance of 1e-10, and I can read the code in exactly the same way. I use 0 for probability, 1 for return period and 2 for odds, with private constants so that the bare numbers do not spread through the class. Code 0 is also the starting value, so a formula that omits the argument gets the probability.

The position of the new argument brings one real complication. To reach the fourth argument a user must supply a third, yet today the third accepts only integers of at least 1, and the way to ask for all simulations is to leave it out. Without further care, nobody could ask for a return period over all simulations. An empty third argument is no dependable way out, because it probably fails the numeric coercion and ends in the simulation ID error.

So I let a simulation ID of 0 mean all simulations, but only when more than three arguments are present. In that case idSimul goes back to -1 and AllSimuls keeps its value of 1, which is the pair the existing comment gives for all simulations. A formula with three arguments and an ID of 0 still gets "Error: Simulation ID must be a valid integer >0". Negative IDs are refused in both cases, and an ID of 3 still gives idSimul 3 with AllSimuls 0.

An invalid output code has to be reported rather than ignored. The block for the simulation ID ends in an empty catch, so an exception there quietly falls back to the defaults. I leave that as it stands, but I do not copy it: if a request for odds silently came back as a probability, the cell would show a believable wrong number. The new reader therefore treats a failed coercion, a non-integer, a value outside 0 to 2 and an exception alike, and Evaluate returns one error text for all of them. This check comes before the native call, so a bad code costs no simulation lookup.

Take a formula whose native rc is 0.75. Today the answer is 0.25 and there is no other choice. With the new argument at 0, or left out, it is still 0.25. With 1 it is 1 / 0.25, which is 4, so x is exceeded once in four samples on average. With 2 it is 0.25 / 0.75, about 0.333, which is odds of one to three.

Now take rc equal to 1, where x sits at or above everything simulated. Today the answer is 0, and it stays 0 for the probability form. The return period form gives an error text saying that it is undefined when the probability is 0, whereas the bare division would produce infinity. The odds form gives 0 / 1, a perfectly good 0. At the other end, with rc equal to 0, the probability and the return period are both 1, and only the odds are undefined, so that form alone returns an error.

For the odds I divide by rc itself and not by 1 minus the computed probability. The two are equal on paper, but subtracting twice can lose digits when rc is very small, and rc is already at hand. The guards use <= 0.0, so a value that drifted slightly below zero would also be refused instead of giving a negative return period or negative odds.

NaN is tested first, ahead of any conversion. Every form then passes it back unchanged, as the present line does, and neither guard has to reason about it, since comparisons with NaN are false. The conversion sits in a small private method returning ParameterValue, because its result is sometimes a number and sometimes a text. Evaluate already returns both kinds through the same implicit conversions.

Some comments would become false and need to change along with the code. The opening description says that the argument handling matches LantarioSimProbability step for step, and the constructor comment speaks of the same three arguments. The note on the simulation ID says that the value must be at least 1, which now has an exception. The worked example beside the result should cover the other two forms as well.

A test should first pin the compatible cases: two arguments and three arguments give 1 - rc, and an ID of 0 without a fourth argument is still refused. Next come codes 0, 1 and 2 against a known rc such as 0.75, and both extremes, where exactly one form at each end is undefined. Codes of -1, 3, 1.5 and a text should all give the output type error. Last, an ID of 0 together with a fourth argument should agree with the two-argument result once converted. That case depends on the native side treating the pair -1 and 1 as it does today, which holds because the values sent are the same.

@@ -1,8 +1,10 @@
 /*
- * Exposes a second volatile spreadsheet function whose argument handling matches
- * LantarioSimProbability step for step but which returns the complement of the native result. It
- * calls LantarioSimProbability.LantarioSimProbability_LIBCore with the same inputs and, on
- * success, returns 1 - rc, passing NaN back unchanged. This class has its own static error buffer,
+ * Exposes a second volatile spreadsheet function which takes the arguments of
+ * LantarioSimProbability but returns the complement of the native result. It calls
+ * LantarioSimProbability.LantarioSimProbability_LIBCore with the same inputs and, on success,
+ * returns 1 - rc, passing NaN back unchanged. An optional fourth argument, which
+ * LantarioSimProbability does not share, gives that probability as a return period or as odds
+ * instead. This class has its own static error buffer,
  * separate from the one in LantarioSimProbability and shared by all instances of this class. That
  * buffer receives the native error text, which Utils.ReturnErrorStr turns into the returned
  * string.
@@ -31,6 +33,18 @@
         /// message is read from this class's own array.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// <summary>
+        /// Output type 0, the default: the probability 1 - rc itself.
+        /// </summary>
+        private const int OUTPUT_PROBABILITY = 0;
+        /// <summary>
+        /// Output type 1: the return period, 1 / probability.
+        /// </summary>
+        private const int OUTPUT_RETURN_PERIOD = 1;
+        /// <summary>
+        /// Output type 2: the odds, probability / (1 - probability).
+        /// </summary>
+        private const int OUTPUT_ODDS = 2;
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// Same count of required arguments as LantarioSimProbability: data and x.
@@ -39,11 +53,13 @@
         
         public LantarioSimProbabilityD()
         {
-            // Same three arguments as LantarioSimProbability: data cell, x and an optional
-            // simulation ID. Empty cells are not turned into zero.
+            // The three arguments of LantarioSimProbability (data cell, x and an optional
+            // simulation ID), followed by an optional output type. Empty cells are not turned
+            // into zero.
             functionParameters = new ParameterInfo[] {
 				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
            };
         }
@@ -124,7 +140,8 @@
 
             // The optional third argument switches the native call from all simulations (AllSimuls
             // 1, idSimul -1) to one simulation. The value must be numeric, an integer within 1e-10
-            // and at least 1; for example, 3 gives idSimul 3 and AllSimuls 0.
+            // and at least 1; for example, 3 gives idSimul 3 and AllSimuls 0. When an output type
+            // follows, the ID cannot be left out, so 0 then stands for all simulations.
             if (parameters.Count > 2)
             {
                 try
@@ -133,10 +150,28 @@
                     if (!Utils.coerce_to_double(parameters[2], ref tmpD)) return "Error: Simulation ID must be a valid integer >0";
                     if (1 != Utils.round_if_its_integer_core(ref tmpD, 1e-10)) return "Error: Simulation ID must be a valid integer >0";
                     idSimul = (int)(tmpD);
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
+                    if (0 == idSimul && parameters.Count > 3)
+                    {
+                        idSimul = -1;
+                    }
+                    else
+                    {
+                        if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
+                        AllSimuls = 0;
+                    }
                 }
                 catch { }
+            }
+
+            // The optional fourth argument selects the form of the result. A bad value is always
+            // reported, so that one form is never mistaken for another.
+            int outputType = OUTPUT_PROBABILITY;
+            if (parameters.Count > 3)
+            {
+                if (!ReadOutputType(parameters[3], ref outputType))
+                {
+                    return "Error: Output type must be 0 (probability), 1 (return period) or 2 (odds)";
+                }
             }
 
             int topleftrow, topleftcol;
@@ -151,9 +186,9 @@
             byte ret_val2 = LantarioSimProbability.LantarioSimProbability_LIBCore(out rc, strFncRef, data_ref_A1, bValidData, data_val, x, idSimul, AllSimuls, error_buffer, 200, 0);
             if (1 == ret_val2)
             {
-                // Worked example: a native rc of 0.25 is returned as 0.75, while NaN is returned
-                // as NaN.
-                if (Double.IsNaN(rc)) return rc; else return (1.0 - rc);
+                // Worked example: a native rc of 0.75 is returned as 0.25 by default, as 4 for a
+                // return period and as 1/3 for odds, while NaN is returned as NaN.
+                return ConvertResult(rc, outputType);
             }
             else
             {
@@ -163,6 +198,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the output type. Returns false, leaving outputType as it was, unless the value is
+        /// numeric, an integer within 1e-10 and one of the OUTPUT_ constants.
+        /// </summary>
+        private static bool ReadOutputType(ParameterValue parameter, ref int outputType)
+        {
+            try
+            {
+                double tmpD = -1;
+                if (!Utils.coerce_to_double(parameter, ref tmpD)) return false;
+                if (1 != Utils.round_if_its_integer_core(ref tmpD, 1e-10)) return false;
+                if (tmpD < OUTPUT_PROBABILITY || tmpD > OUTPUT_ODDS) return false;
+                outputType = (int)(tmpD);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the native result into the requested form of its complement. NaN is passed back
+        /// unchanged, and a form that would divide by zero gives an error text.
+        /// </summary>
+        private static ParameterValue ConvertResult(double rc, int outputType)
+        {
+            if (Double.IsNaN(rc)) return rc;
+
+            double probability = 1.0 - rc;
+            switch (outputType)
+            {
+                case OUTPUT_RETURN_PERIOD:
+                    if (probability <= 0.0) return "Error: return period is undefined when the probability is 0";
+                    return 1.0 / probability;
+                case OUTPUT_ODDS:
+                    // rc is the complement of probability, so it is the denominator of the odds.
+                    if (rc <= 0.0) return "Error: odds are undefined when the probability is 1";
+                    return probability / rc;
+                default:
+                    return probability;
+            }
+        }
+
         String IFunction.GetName(CultureInfo culture)
         {
             return functionName;
